The tests check that artist and title longer than 30 characters are cut for ID3v1. They never check that shorter or exactly-30 names come through whole. They also never check that a numbered playlist song's "001-" prefix stays out of the shortened artist. An off-by-one or a prefix leaking into the tag would go unnoticed. Please add cases that pin these limits.

Today the short forms are checked in only one case. ArtistAndTitleOver30CharactersAreShortenedForId3v1 uses a 31-character artist and a title of 40 't' characters followed by " - more", and expects ArtistShort and TitleShort to be the first 30 characters. That shows the cut happens above 30. It does not show where it starts. A Song that padded or trimmed names that already fit would still pass. The numbered test checks Artist and Title for "012-The Planets - I Mars.mp3" but never looks at ArtistShort or TitleShort. So nothing checks that short names pass through unchanged, or that the three-digit prefix is left out of the tag fields.

I stay with the same MakeSong helper and plain Facts rather than turning the existing test into a Theory over lengths. Each case here asserts something different: untouched short names, the exact boundary, and the prefix. Separate, named Facts keep a failure readable. The existing over-30 test stays exactly as it is. No check is loosened.

First, in the numbered test I add two assertions. "The Planets" (11 characters) and "I Mars" (6) must come back unchanged as ArtistShort and TitleShort. Probably Song guards against a Substring past the end. If it does not, this is where it fails.

Second, a boundary test builds an artist of exactly 30 'a' characters and a title of exactly 30 't' characters. Both short forms must equal the full strings, and CanUpdateID3Tags must be true, as it is in the numbered case where both parts are present. Under correct code this gives Artist = ArtistShort = 30 'a' characters.

Third, a numbered test uses "007-" followed by 31 'a' characters and then " - Jupiter.mp3". By analogy with "012-" giving 12, TrackNumber should be 7. Artist should be the 31 'a' characters without the prefix, and ArtistShort should be 30 'a' characters. If the prefix leaked into the split, Artist would start with "007-" and ArtistShort would hold "007-" plus 26 'a' characters. The assertion would show that at once. Title and TitleShort should both be "Jupiter".

The edge cases that matter are the exact limit of 30 and the interaction between prefix stripping and shortening. Both run through MakeSong, which writes 100 zero bytes and joins the folder with a hand-written backslash. The new files therefore split the same way as the existing ones on every system. No production code changes, and no existing assertion changes.

@@ -47,6 +47,9 @@
             Assert.Equal("The Planets - I Mars.mp3", song.FileNameNoNumber);
             Assert.Equal("The Planets", song.Artist);
             Assert.Equal("I Mars", song.Title);
+            // Names well under the ID3v1 limit of 30 characters pass through the short forms whole.
+            Assert.Equal("The Planets", song.ArtistShort);
+            Assert.Equal("I Mars", song.TitleShort);
             Assert.Equal("mp3", song.Extension);
             Assert.Equal(100, song.SizeInBytes);
             Assert.True(song.CanUpdateID3Tags);
@@ -82,5 +85,33 @@
             Assert.Equal(new string('a', 30), song.ArtistShort);
             Assert.Equal(new string('t', 30), song.TitleShort);
         }
+
+        [Fact]
+        public void ArtistAndTitleOfExactly30CharactersStayWhole()
+        {
+            // 30 characters is exactly what an ID3v1 field holds, so nothing is cut.
+            string artist = new string('a', 30);
+            string title = new string('t', 30);
+            Song song = MakeSong(artist + " - " + title + ".mp3");
+
+            Assert.Equal(artist, song.ArtistShort);
+            Assert.Equal(title, song.TitleShort);
+            Assert.True(song.CanUpdateID3Tags);
+        }
+
+        [Fact]
+        public void NumberPrefixDoesNotCountTowardShortenedArtist()
+        {
+            // The "007-" prefix is stripped before the split, so only the 31 characters of the
+            // artist are measured against the limit of 30.
+            string artist = new string('a', 31);
+            Song song = MakeSong("007-" + artist + " - Jupiter.mp3");
+
+            Assert.Equal(7, song.TrackNumber);
+            Assert.Equal(artist, song.Artist);
+            Assert.Equal(new string('a', 30), song.ArtistShort);
+            Assert.Equal("Jupiter", song.Title);
+            Assert.Equal("Jupiter", song.TitleShort);
+        }
     }
 }
